The command host treats every malformed line as if it were not a command at all. `frames` with no count prints "unknown command: frames". `frames x` and a click on a method with an int parameter but no number both surface as raw parse exceptions. A `show` line with leading spaces cuts the object name at the wrong place.

Whoever writes test scripts should get a short usage line when the words are wrong, and a plain message when a number is missing or bad. They should also be able to type `help` to see every command with its usage. Valid lines must behave exactly as they do now.

Right now `Run` splits the line on spaces and then runs a chain of `if`/`else if` tests. Each test joins the command word to its required word count: `frames` needs exactly two words, `click` three or more, `hit` and `leave` exactly three. `show` and `prefs` accept any count. Any line whose first word is not matched falls to the last branch and prints "unknown command: " followed by the line. Because each word count is folded into the same condition as the name, a known command with the wrong count drops into that same branch. Typing `frames` alone therefore prints "unknown command: frames". The command exists; it just lacks its count. The message hides the real mistake.

The second weakness is number parsing. `frames` calls `int.Parse(words[1])` inside the loop header. `Click` calls `int.Parse(argument)` for every int parameter, and `argument` is null when the line has no fourth word. Both throw. The comment in `Main` admits this: the catch block exists partly so that "frames with a non-number, or click on an int parameter with no third word" print an exception message and the loop reads on. What appears is the runtime's parse or null-argument text, not something that speaks in terms of the command language.

The third is a real bug in `show`. It takes the name as `line.Substring(4).Trim()`, assuming the line starts with the four letters of the command. The split uses `StringSplitOptions.RemoveEmptyEntries`, so a line like " show Player" still has `show` as its first word and reaches that branch. The cut is then off by the leading space, and the name becomes "w Player". The result is "no object w Player" rather than the Player description. Scripts built by concatenation or indented by hand can easily carry such spaces.

I want one table that describes every command, in place of a chain that mixes names, counts and actions. Each entry holds the command word, the fewest and most words the line may have (the command word included), a usage string, a one-line description and an action. `Run` then does four things in order. A blank line returns at once. A first word not in the table prints "unknown command: " plus the line, as today. A known word with a count outside its bounds prints "usage: " plus that command's usage. Otherwise it runs the action. A `help` entry in the same table walks it and prints usage and description per line. The table is an array, not a dictionary, so `help` lists commands in a fixed order and lookup is a simple `FirstOrDefault` on the name.

I considered keeping the `if` chain and adding a second chain for wrong counts. That would keep each count in two places. The table keeps the bounds, the usage text and the help text together, so they cannot drift apart. A command added later gets its usage and help line for free.

The action gets both the split words and the rest of the line after the command word. `show` needs the rest rather than a word, because names such as "Main Camera" contain a space and the split would break them apart. I compute the rest as `line.TrimStart(' ').Substring(command.Name.Length).Trim()`. Trimming only spaces matches the split, which also splits only on spaces. A line starting with a tab has a first word like "\tshow", which matches no command under either scheme, so nothing changes there. Once the leading spaces are gone the line begins with exactly the command word, so the cut is always right. `show` alone still passes an empty string. Inner spacing such as "Main  Camera" is kept as it is today.

The bounds must keep every valid line working as it does now. `frames`, `hit` and `leave` keep exact counts of 2, 3 and 3. `click` keeps a floor of 3 and no ceiling, because today a fifth word is simply ignored and I do not want to start rejecting lines that run now. `show` and `prefs` keep no bounds beyond the command word itself. `help` is given the same open bound, so a stray extra word does not turn a request for help into a usage complaint.

For `frames`, the count parsing moves into a small `Frames` helper using `int.TryParse`. A word that is not a number prints "not a number: " and the word, and no frame runs. Anything `int.Parse` accepted, `int.TryParse` accepts with the same styles, so valid counts behave the same. Zero and negative counts still run no frames, because the loop still counts down while above zero. A count too large for an int now gets the same "not a number" message instead of an overflow exception.

For `click`, I try the argument once with `int.TryParse`, which returns false for null instead of throwing. If any parameter is an int and the word did not parse, the method is not called and no frame runs. The message says "click <object> <method> needs a number" when the word is missing, and "not a number: " plus the word when it is wrong. Today's failure also leaves the call and the frame undone, because the arguments array is built before `Engine.Call`, so only the message changes. Methods without int parameters never look at the parse result. They still get the word, or null, as strings, just as now.

The new code lives in several parts of the file. The table sits just above `Run` and the `Frames` and `Help` helpers just below it. The argument check goes into `Click`, and the `Command` class is nested at the end of `Program`, next to the builders. `Command` is private to `Program`, which is allowed because the field that holds the table is private too. Two comments would become false and need mending. The one in `Main` says parse failures reach the catch, which is no longer so. I keep the catch, since exceptions thrown before a script is reached can still occur, and reword the comment. The class summary gains a sentence about `help` and usage lines. The old comment in `Run` about word counts goes with the chain it described.

Concrete examples show the difference. `frames` with no count prints "unknown command: frames" today; after the change it prints "usage: frames <count>". `frames x` prints a format exception's message today; after the change it prints "not a number: x" and runs nothing. `click UiManager LevelSelect` on the method that takes an int throws on a null argument today; after the change it prints "click UiManager LevelSelect needs a number". " show Player" looks up "w Player" today and reports it missing; after the change it describes Player. `click UiManager LevelSelect 3` and `frames 5` behave exactly as before.

The existing tests drive everything through `Program.Start` and `Program.Run(line)`, and both keep their signatures. Any test feeding valid lines sees the same output. Only lines that were already wrong print different text, and "unknown command: " stays word for word for truly unknown words. Tests for this change should pin down the wrong-count case for `frames`, `hit` and `leave`, and the two `click` messages with the check that no frame ran. They should also cover `frames` with a non-number, a `show` line with leading spaces finding its object, and that `help` prints one line per command in table order.

Two edge cases need a check. The table is a static field initialised with lambdas that call private static methods. That works because the lambdas only bind the methods and run them later, when `Run` is called. An upper-case or misspelled command still gets "unknown command", since the name match is exact and case-sensitive, just as the string comparisons in the chain were.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each command that changes the scene ends by running one frame, so a scene load asked for by a
-/// click happens before the next line is read.
+/// click happens before the next line is read. Typing help lists every command with its usage, and
+/// a known command given the wrong number of words prints its usage instead of running.
 /// </summary>
 public static class Program
 {
@@ -25,8 +26,8 @@
 			catch (Exception e)
 			{
 				// A command that throws before it reaches a script prints its message and the loop
-				// reads on, for example frames with a non-number, or click on an int parameter
-				// with no third word.
+				// reads on. Bad words do not get here: a wrong word count prints the usage, and a
+				// count or click argument that is not a number is reported before anything runs.
 				Console.WriteLine(e.Message);
 			}
 		}
@@ -43,25 +44,66 @@
 		Engine.Frame();
 	}
 
+	// One entry per command, in the order help lists them. The bounds count the words of the line,
+	// the command word included: frames, hit and leave take exactly two more words, and click takes
+	// two or more, of which a third is its argument and any after it are ignored.
+	static readonly Command[] commands =
+	{
+		new Command("frames", 2, 2, "frames <count>", "runs that many frames",
+			(words, rest) => Frames(words[1])),
+		new Command("click", 3, int.MaxValue, "click <object> <method> [argument]", "calls a public method as a button would, then runs one frame",
+			(words, rest) => Click(words[1], words[2], words.ElementAtOrDefault(3))),
+		new Command("hit", 3, 3, "hit <object> <other>", "sends OnTriggerEnter with the other object's collider, then runs one frame",
+			(words, rest) => Touch("OnTriggerEnter", words[1], words[2])),
+		new Command("leave", 3, 3, "leave <object> <other>", "sends OnTriggerExit with the other object's collider, then runs one frame",
+			(words, rest) => Touch("OnTriggerExit", words[1], words[2])),
+		new Command("show", 1, int.MaxValue, "show [object]", "lists the active objects, or describes the object of that name",
+			(words, rest) => Show(rest)),
+		new Command("prefs", 1, int.MaxValue, "prefs", "prints the saved prefs",
+			(words, rest) => Console.WriteLine(string.Join(", ", PlayerPrefs.values.Select(p => p.Key + " = " + p.Value)))),
+		new Command("help", 1, int.MaxValue, "help", "lists these commands",
+			(words, rest) => Help()),
+	};
+
 	public static void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		var command = words.FirstOrDefault();
-		// Each command needs its word count or it falls through to unknown command: frames, hit
-		// and leave take exactly two more words, and click takes two or three.
-		if (command == "frames" && words.Length == 2)
-			for (int i = int.Parse(words[1]); i > 0; i--)
-				Engine.Frame();
-		else if (command == "click" && words.Length >= 3)
-			Click(words[1], words[2], words.ElementAtOrDefault(3));
-		else if ((command == "hit" || command == "leave") && words.Length == 3)
-			Touch(command == "hit" ? "OnTriggerEnter" : "OnTriggerExit", words[1], words[2]);
-		else if (command == "show")
-			Show(line.Substring(4).Trim());
-		else if (command == "prefs")
-			Console.WriteLine(string.Join(", ", PlayerPrefs.values.Select(p => p.Key + " = " + p.Value)));
-		else if (command != null)
+		// A blank line splits into no words and does nothing.
+		if (words.Length == 0)
+			return;
+		var command = commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
+		{
 			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		if (words.Length < command.Least || words.Length > command.Most)
+		{
+			Console.WriteLine("usage: " + command.Usage);
+			return;
+		}
+		// The rest of the line after the command word, with its inner spacing kept so that show can
+		// take a name with a space in it such as Main Camera; leading spaces are trimmed first so
+		// they do not shift the cut.
+		var rest = line.TrimStart(' ').Substring(command.Name.Length).Trim();
+		command.Act(words, rest);
+	}
+
+	static void Frames(string count)
+	{
+		if (!int.TryParse(count, out var frames))
+		{
+			Console.WriteLine("not a number: " + count);
+			return;
+		}
+		for (int i = frames; i > 0; i--)
+			Engine.Frame();
+	}
+
+	static void Help()
+	{
+		foreach (var command in commands)
+			Console.WriteLine(command.Usage + ": " + command.Description);
 	}
 
 	static void Click(string name, string method, string argument)
@@ -78,8 +120,15 @@
 		var parameters = behaviour.GetType().GetMethod(method).GetParameters();
 		// Every int parameter gets the third word parsed and any other parameter gets it as a
 		// string, so click UiManager LevelSelect 3 passes 3; a method with no parameters ignores
-		// the word.
-		var arguments = parameters.Select(p => p.ParameterType == typeof(int) ? (object)int.Parse(argument) : argument).ToArray();
+		// the word. A method with an int parameter is not called, and no frame runs, unless the
+		// word is a number.
+		var isNumber = int.TryParse(argument, out var number);
+		if (!isNumber && parameters.Any(p => p.ParameterType == typeof(int)))
+		{
+			Console.WriteLine(argument == null ? "click " + name + " " + method + " needs a number" : "not a number: " + argument);
+			return;
+		}
+		var arguments = parameters.Select(p => p.ParameterType == typeof(int) ? (object)number : argument).ToArray();
 		Engine.Call(behaviour, method, arguments);
 		Engine.Frame();
 	}
@@ -235,4 +284,23 @@
 		shooting.thrust = 500;
 		shooting.rayOrigin = new Vector3(0.5f, 0.5f, 0);
 	}
+
+	// A command word with the bounds on the line's word count, its usage and help text, and what
+	// it runs; the action gets the split words and the rest of the line after the command word.
+	sealed class Command
+	{
+		public readonly string Name, Usage, Description;
+		public readonly int Least, Most;
+		public readonly Action<string[], string> Act;
+
+		public Command(string name, int least, int most, string usage, string description, Action<string[], string> act)
+		{
+			Name = name;
+			Least = least;
+			Most = most;
+			Usage = usage;
+			Description = description;
+			Act = act;
+		}
+	}
 }
